A game summary sent to a client carries an expiration date, a per-turn limit in minutes and the date that limit counts from, but nothing says when time actually runs out. Every screen wanting a countdown has to combine these itself, and screens can disagree. A summary should tell which limit ends the game first, when that is, how much time is left at a moment the caller supplies, whether it has passed, and whether the viewer's own turn is about to run out. Finished games have no deadline, and zero minutes means no turn limit. The serialized format must stay unchanged.

The summary already holds everything needed to say when a game runs out of time, but only as raw parts. TurnTimeLimitMinutes is a nullable int, TimeLimitLastTurnDate is a nullable date under tag 34, and Expiration is a third, separate nullable date. Nothing puts them together, so the answer to the plain question of when this game ends if nobody moves has to be worked out by whoever asks.

That is a poor place for the rule to live. The game cell view model already tests Expiration against null, and it also combines IsGameOver with IsYourTurn. A screen that looks only at Expiration misses a shorter turn limit, and one that adds the minutes itself has to remember both nulls and the finished statuses. Two screens written at different times can easily show different countdowns for the same game.

The class has a precedent for this kind of answer. The opening comment describes IsPhantom, IsGiftingGame, IsTreeClimb and IsGameOver as computed from stored fields and not serialized, because they carry no ProtoMember attribute. I follow that pattern, so the deadline is derived on each read and can never drift from the fields it comes from.

The alternative would be a new tagged property that the server fills in. That would add to the wire contract, leave older messages without a value, and create a second copy of a fact that tags 33 and 34 plus the expiration already express. Since both ends can compute it from what they hold, I see no reason to store it.

I start with the turn limit alone. HasTurnTimeLimit needs a positive number of minutes and a start date, and TurnDeadline adds one to the other. I treat zero or negative minutes as no limit, because otherwise a zero would make every turn overdue the instant it began, which is a far worse failure than showing no countdown. I take TimeLimitLastTurnDate to be the moment the current turn's clock starts; the name and its pairing with the minutes make that probable, but it should be checked against the server code that enforces the limit.

Then the two limits have to be merged. NextDeadlineSource answers which one comes first, and NextDeadline gives its date. I want the source as well as the date because the wording on screen probably differs: a turn running out is something the player can act on, while a game expiring may not be. A small enum says this more clearly than a boolean, which would have no way to express that there is no deadline at all.

A concrete case helps. Take a limit of 1440 minutes, a start date of 1 March at 12:00 and an expiration of 3 March at 12:00, with the game still running. Today a reader gets those three values and nothing more, and one that checks only the expiration counts down to 3 March. With the new members, TurnDeadline is 2 March at 12:00, NextDeadlineSource is TurnTimeLimit, and at 09:00 on 2 March the time remaining is three hours.

Now give the same game the status Resigned. The stored dates are still there, so a naive countdown would keep running on a finished game. IsGameOver is true for that status, along with TimedOut, Declined, Complete and Cancelled, so NextDeadlineSource gives None and NextDeadline gives null. TurnDeadline itself still reports 2 March at 12:00, since it is plain arithmetic on two fields, and its comment says so to keep anyone from using it as the game's deadline.

None of these members should read the system clock. A client's clock may be wrong, and some callers probably keep an estimate of server time, so GetTimeRemaining, IsOverdue and IsYourTurnEndingSoon take the current time as an argument. That also makes them testable with fixed dates. The catch is DateTime.Kind: subtraction and comparison ignore it, and protobuf-net does not carry it by default, so the caller must pass a time on the same clock as the stored dates. The comment on GetTimeRemaining spells this out.

GetTimeRemaining clamps at zero so a late summary never shows a negative countdown, and it returns null when no deadline applies, which keeps that case apart from time having just run out. IsOverdue uses an inclusive comparison, so at the exact deadline the remaining time is zero and the game counts as overdue. The two therefore agree at the boundary. When NextDeadline is null, the lifted comparison yields false, which is the right answer without a separate null check.

IsYourTurnEndingSoon is the only member here that depends on who is looking. It requires IsYourTurn, some time left, and no more than the warning window remaining. In the example, at 09:00 with a four hour window it is true for the player to move and false for the opponent; at 12:00 it is false for both, because the time is no longer ending soon but gone. I leave the window to the caller, as how early to warn is a choice for the screen.

The constructor that takes a GameDto does not fill the viewer-specific fields, as its comment says, and IsYourTurn is one of them. So the warning stays false on a freshly built summary until the caller sets that flag. The three deadline inputs are not among the fields the comment lists as skipped, so the rest should work at once. I extend that comment, because a silent false is the sort of thing that costs someone an afternoon.

Existing readers are unaffected. No stored property changes its type, tag or meaning, and IsGameOver keeps its five statuses. Overflow is not a practical concern either: the largest int in minutes is a little over four thousand years, so adding it to any present-day date stays within what DateTime can hold.

Tests should pin the ordering first: turn limit earlier, expiration earlier, only one of them set, neither set, and an exact tie, which I resolve in favour of the turn limit since that is the one the player can still do something about. They should also cover minutes of zero, minutes without a start date, and each finished status giving no deadline. The boundary deserves its own case, with the time remaining at zero and IsOverdue true at the deadline itself. Last, a serialization round trip should show the same deadline on both sides, which confirms that the derived members need nothing extra on the wire.

@@ -4,7 +4,9 @@
  * such as the opponent details, IsYourTurn, UsersTurn, UnreadMessageCount and Version are left at
  * their defaults for the caller to fill. The computed flags IsPhantom, IsGiftingGame, IsTreeClimb
  * and IsGameOver are derived from stored fields and are not serialized, since they carry no
- * ProtoMember attribute.
+ * ProtoMember attribute. The same holds for HasTurnTimeLimit, TurnDeadline, NextDeadlineSource and
+ * NextDeadline, which combine Expiration with the turn time limit. Nothing here reads the system
+ * clock: members that need the current time take it as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 namespace TorneVik.Dice.Common
 {
+    /// <summary>
+    /// Names the stored limit that a game's next deadline comes from. It is not part of the wire
+    /// contract.
+    /// </summary>
+    public enum GameDeadlineSource
+    {
+        /// <summary>
+        /// The game is over, or neither limit is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The game as a whole expires first.
+        /// </summary>
+        Expiration,
+
+        /// <summary>
+        /// The current turn runs out first.
+        /// </summary>
+        TurnTimeLimit
+    }
+
     /// <summary>
     /// The numbers in the ProtoMember attributes are the wire tags, so changing one makes already
     /// serialized messages decode into the wrong property.
@@ -30,7 +54,8 @@
         /// <summary>
         /// Copies fields one by one from game, so a null game throws NullReferenceException on the
         /// first access. CreatedDate, StartContext, the tournament, season and reward fields, and
-        /// the viewer-specific fields are not copied here.
+        /// the viewer-specific fields are not copied here. The deadline members work as soon as this
+        /// returns, but IsYourTurnEndingSoon stays false until the caller sets IsYourTurn.
         /// </summary>
         public GameInfoDto(GameDto game)
         {
@@ -91,6 +116,21 @@
         [ProtoMember(6)]
         public bool IsYourTurn { get; set; }
 
+        /// <summary>
+        /// True when the viewer is to move and the next deadline is at most warningWindow away. Once
+        /// the deadline has passed this is false again, and IsOverdue is true instead.
+        /// </summary>
+        public bool IsYourTurnEndingSoon(DateTime now, TimeSpan warningWindow)
+        {
+            if (!IsYourTurn)
+            {
+                return false;
+            }
+
+            TimeSpan? remaining = GetTimeRemaining(now);
+            return remaining > TimeSpan.Zero && remaining <= warningWindow;
+        }
+
         [ProtoMember(7)]
         public PlayerInfoDto Player1 { get; set; }
 
@@ -181,6 +221,20 @@
         [ProtoMember(34)]
         public DateTime? TimeLimitLastTurnDate { get; set; }
 
+        /// <summary>
+        /// Both the minutes and the start date must be set. Zero or negative minutes count as no
+        /// limit.
+        /// </summary>
+        public bool HasTurnTimeLimit => TurnTimeLimitMinutes > 0 && TimeLimitLastTurnDate != null;
+
+        /// <summary>
+        /// The moment the current turn runs out, or null without a turn time limit. It ignores
+        /// Status, so it keeps its value after the game is over; NextDeadline does not.
+        /// </summary>
+        public DateTime? TurnDeadline => HasTurnTimeLimit
+            ? TimeLimitLastTurnDate.Value.AddMinutes(TurnTimeLimitMinutes.Value)
+            : (DateTime?)null;
+
         [ProtoMember(35)]
         public EndGameRewardContext EndGameRewardContext { get; set; }
 
@@ -219,6 +273,63 @@
         public bool IsGameOver => Status == GameStatus.TimedOut || Status == GameStatus.Declined || Status == GameStatus.Complete || Status == GameStatus.Resigned || Status == GameStatus.Cancelled;
 
         /// <summary>
+        /// Tells which limit is reached first. On a tie the turn time limit wins, since the player
+        /// can still act on it.
+        /// </summary>
+        public GameDeadlineSource NextDeadlineSource
+        {
+            get
+            {
+                if (IsGameOver)
+                {
+                    return GameDeadlineSource.None;
+                }
+
+                DateTime? turnDeadline = TurnDeadline;
+                if (turnDeadline != null && (Expiration == null || turnDeadline <= Expiration))
+                {
+                    return GameDeadlineSource.TurnTimeLimit;
+                }
+
+                return Expiration != null ? GameDeadlineSource.Expiration : GameDeadlineSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The date that belongs to NextDeadlineSource, or null when that is None.
+        /// </summary>
+        public DateTime? NextDeadline
+        {
+            get
+            {
+                switch (NextDeadlineSource)
+                {
+                    case GameDeadlineSource.TurnTimeLimit:
+                        return TurnDeadline;
+                    case GameDeadlineSource.Expiration:
+                        return Expiration;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never negative, and null when there is no deadline. DateTime arithmetic ignores Kind, so
+        /// now must be on the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            TimeSpan? remaining = NextDeadline - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// True from the exact moment of the deadline on, and false when there is no deadline.
+        /// </summary>
+        public bool IsOverdue(DateTime now) => NextDeadline <= now;
+
+        /// <summary>
         /// Shows the status, opponent, turn and last move, and LastRoll is formatted by its own
         /// ToString.
         /// </summary>
